The countdown tests check the label only at its first two values, "8.00" and "7.00", and then jump straight to the redirect. Nothing shows that the label keeps dropping by one each second all the way down, or that the game stays on node 10 while time is left. I want the whole countdown covered, so a timer that stalls, skips a second or redirects early fails a test.

The countdown test jumps to node 10 and waits 0.1 s. It checks that the countdown object is active and that the text of its first child reads "8.00". One second later it checks for "7.00". It then waits another 8 s and only checks that the game has moved to node 11 and hidden the countdown. Between about 1.1 s and 9.1 s after the jump nothing is checked. A timer that sticks at 7.00, jumps from 5.00 to 3.00, or redirects at 4 s instead of at the end would still pass. The comment promises "loses one each second", but only the first step of that is checked.

The label lookup, CountDown.transform.GetChild(0).GetComponent<Text>().text, is written out in full at each assertion. The class already has AutoLabel for the auto button's text. A matching CountDownLabel property beside the CountDown property keeps the new test readable. I also want the two existing assertions to use it, so both tests read the label the same way. Only the way the value is fetched changes. The expected strings stay "8.00" and "7.00".

The new test jumps to node 10, waits 0.1 s, and loops from 8 down to 1. On each pass it asserts that the countdown is active, that the label equals the whole number followed by ".00", and that Node is still 10. Then it waits one more second. I build the expected text as left + ".00" rather than formatting a number, so the current culture's decimal separator cannot break the check. The existing test already expects a dot.

The last pass needs care. At left = 1 the test stands at 7.1 s, and another wait would put it at 8.1 s. The existing test only pins the redirect somewhere before 9.1 s, so at 8.1 s the game may already be on node 11 or may not. The loop therefore skips the wait after the last check and does not assert anything about 0.00. Only what follows from "starts at 8.00 and loses one each second" is pinned. Leaving the redirect itself to the existing test also keeps the two tests from checking the same thing.

For example, at 3.1 s after the jump the new test expects "5.00" on node 10. Today no assertion covers that moment, so a timer showing "7.00" there goes unnoticed. At 7.1 s it expects "1.00" with the countdown still visible and node 10 current. A redirect at that point would fail the Node check before the old test's 9.1 s check ever runs. At 0.1 s the new test and the old one agree on "8.00".

@@ -103,9 +103,9 @@
         Jump(10);
         Do("wait 0.1");
         Assert.True(CountDown.activeSelf);
-        Assert.Equal("8.00", CountDown.transform.GetChild(0).GetComponent<Text>().text);
+        Assert.Equal("8.00", CountDownLabel);
         Do("wait 1");
-        Assert.Equal("7.00", CountDown.transform.GetChild(0).GetComponent<Text>().text);
+        Assert.Equal("7.00", CountDownLabel);
         Do("wait 8");
         Assert.Equal(11, Node);
         Assert.False(CountDown.activeSelf);
@@ -127,6 +127,25 @@
 
     static GameObject CountDown { get { return Core.GetComponent<CE_CountDown>().countDownObject; } }
 
+    static string CountDownLabel { get { return CountDown.transform.GetChild(0).GetComponent<Text>().text; } }
+
+    [Fact]
+    public void TheCountdownShowsEachWholeSecondLeftWhileStayingOnTheNode()
+    {
+        // From 8.00 the label drops by one each second down to 1.00, and node 10 stays current
+        // the whole time. The redirect itself is checked by the test above.
+        Jump(10);
+        Do("wait 0.1");
+        for (int left = 8; left >= 1; left--)
+        {
+            Assert.True(CountDown.activeSelf);
+            Assert.Equal(left + ".00", CountDownLabel);
+            Assert.Equal(10, Node);
+            if (left > 1)
+                Do("wait 1");
+        }
+    }
+
     [Fact]
     public void ALevelLoadOnClickFadesToTheNextSceneAtItsCustomStartingNode()
     {
